An extension property value on a substitute row is kept as plain text, and every piece of code that needs a number or a date has to interpret that text itself. Results can then depend on the regional settings of the machine, and equal numbers can be stored as different text. The entity itself should let callers read and write its value as a number or a date, independent of culture and in one consistent stored form. An empty value should read as no value, and text that does not fit should fail with an error naming the property. Plain text access must keep working unchanged.

Today Value is a bare string property: the getter hands back whatever text is stored, the setter stores whatever text it is given. The comment beside it says openly that any typed reading is left to the code that consumes it. That is a reasonable start for a property whose meaning depends on its definition, but it leaves the entity without an opinion on how a number or a date should look once it is text.

The trouble with leaving this to consumers is that the shortest way to convert is also culture-sensitive. Take a stored value of "1.50". Decimal.Parse without a culture gives 1.50 on a machine with English or Chinese settings, but under German settings the dot is a group separator and the same call gives 150. Nothing fails; the quantity is simply a hundred times too large. Dates have the same weakness, because month and day order follow the current culture.

Writing is the other half. A number turned into text with a plain ToString keeps its scale, so 1.5 and 1.50 become two different strings. That matters here because the product BOM code matches substitute property values by DefinitionId together with an exact comparison of Value. Two rows that mean the same number can therefore fail to match only because their text was produced in different ways.

I want the fix on the entity, since it owns the text and is the one place every consumer already goes through. It gets a pair of methods for numbers and a pair for dates, all working through the existing Value property. I prefer methods to further properties: a computed public property on an entity could probably be picked up by binding or serialization, and these conversions are not data in their own right. Nothing extra is registered as an entity property, so what is stored remains one string.

Another route is to normalize inside the Value setter, so that any numeric-looking text is rewritten on the way in. I reject that. The setter cannot tell whether "007" is a number or a code, and turning it into "7" would damage a legitimate value. Choosing the type automatically from the definition is also tempting, but all I can rely on here is the definition's name, so the caller, who knows what it expects, picks the method.

For reading numbers I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out thousands separators is deliberate. With them allowed, "1,5" would be accepted as 15, the same silent kind of error I am trying to remove. With the narrower style, "1.50" gives 1.50 on every machine and "1,5" is refused.

For writing numbers I use a format with one mandatory integer digit and up to 28 optional decimals, which is the largest scale a Decimal can carry. So 1.50 is stored as "1.5", 2.00 as "2" and 0.25 as "0.25". The general format with a fixed precision looks simpler, but it switches to exponent notation for very small values, and the reader does not accept exponents, so the two halves would disagree.

For dates the written form is year, month and day with dashes, and the time of day follows only when it is not midnight. The fifth of March 2024 becomes "2024-03-05", and half past eight that morning becomes "2024-03-05 08:30:00". The reader is a little wider, because existing text was probably typed by people: it takes dashes or slashes, one or two digits for month and day, and an optional time with or without seconds. "2024/3/5" therefore reads as the fifth of March. "03/05/2024" does not, since every accepted form starts with a four-digit year and I do not want to guess which part is the month.

There are limits to accept on the date side. Fractions of a second are dropped on writing, and the stored text carries no time zone, so a value read back has an unspecified kind. For an item property I think that is right, and keeping the text short and readable is worth more than preserving ticks. A date whose only time part is a fraction of a second is written with an explicit zero time, which still reads back correctly to the second.

Empty and invalid text need different answers. A null, empty or blank Value means nobody has filled the property in, so both readers return null, and writing null sets Value back to null. Text that is present but does not fit is a data mistake, and returning null there would hide it as a missing value. The readers throw a FormatException instead. Its message carries DefinitionName and the offending text, because a bare parsing error would not say which property is wrong. DefinitionName goes through the definition reference, which may cost a load, but it is only touched when a read has already failed.

Existing behaviour stays where it is. The getter and setter of Value keep their bodies, so code that compares or copies the raw text sees the same strings as before. Reading a number never rewrites the row either: a stored "1.50" stays "1.50" until someone writes through the number method. It follows that an old "1.50" and a newly written "1.5" still differ in a text comparison. Cleaning up stored rows is a separate data decision, and I leave it alone.

The comments have to follow. The note on Value that leaves typed reading to consumers stops being true, so it should say that the text itself is untyped and point to the conversions. The header and the class documentation should mention them as well, otherwise the next person needing a quantity will write another local parse. Globalization types are needed for the culture and the parsing styles, and they come from the standard library.

Tests should pin the culture first: with German settings on the current thread, "1.50" reads as 1.5 and writing 1.50 gives "1.5". Next come round trips for a negative number, a number with 28 decimals, a plain date and a date with a time. Then null, empty and blank text reading as null, and "1,5" and "03/05/2024" throwing with the definition name and the text in the message. A last check should confirm that Value is unchanged after a read, whether the read succeeds or fails.

@@ -1,12 +1,15 @@
 /*
  * Defines a child entity of CombinationReplate that holds one extension property value for a
  * substitute row. Each row has a required reference to an ItemPropertyDefinition and the value
- * itself as a string. Its parent link to CombinationReplate is registered with
+ * itself as a string. GetNumberValue, GetDateValue and their Set counterparts read and write
+ * that string in one culture-independent form.
+ * Its parent link to CombinationReplate is registered with
  * ReferenceType.Parent, and CombinationReplate exposes these rows through its lazily loaded
  * PropertyValueList. DefinitionName is a read-only view of the referenced definition's Name. The
  * config binds the entity to the COMBINATION_REPLATE_PROPERTY_VALUE table.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -16,6 +19,10 @@
     /// <summary>
     /// 实体类--组合替代料的扩展属性值
     /// </summary>
+    /// <remarks>
+    /// 属性值以文本保存，数值和日期请通过 GetNumberValue、SetNumberValue、GetDateValue、SetDateValue 读写，
+    /// 使文本不受系统区域设置影响
+    /// </remarks>
     [ChildEntity]
     [Label("组合替代料属性值")]
     [DisplayMember(nameof(Value))]
@@ -23,6 +30,27 @@
     public class CombinationReplatePropertyValue : DataEntity
     {
         /// <summary>
+        /// 数值的保存格式，不含千分位和末尾的零
+        /// </summary>
+        private const String NumberFormat = "0.############################";
+        /// <summary>
+        /// 日期的保存格式
+        /// </summary>
+        private const String DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 带时间的日期的保存格式
+        /// </summary>
+        private const String DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 读取日期时允许的格式
+        /// </summary>
+        private static readonly String[] ReadableDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         ///  组合替代料 Property
         /// </summary>
         [Label("组合替代料")]
@@ -98,6 +126,15 @@
         }
 
         /// <summary>
+        /// 创建属性值无法按指定类型读取时的异常
+        /// </summary>
+        private FormatException CreateValueFormatException(String kind)
+        {
+            // DefinitionName is read only here, so a successful read never loads the definition.
+            return new FormatException($"属性[{DefinitionName}]的值[{Value}]不是有效的{kind}");
+        }
+
+        /// <summary>
         ///  属性值 Property
         /// </summary>
         [Label("属性值")]
@@ -107,11 +144,60 @@
         /// </summary>
         public String Value
         {
-            // Stored as a plain String whatever the definition describes, so any typed reading of
-            // it is left to the code that consumes it. DisplayMember makes this value the row's
-            // display text.
+            // Stored as a plain String whatever the definition describes, and neither checked nor
+            // reformatted here. Code that expects a number or a date uses the typed methods below.
+            // DisplayMember makes this value the row's display text.
             get { return GetProperty(ValueProperty); }
             set { SetProperty(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 按数值读取属性值，属性值为空时返回 null，不是数值时抛出 FormatException
+        /// </summary>
+        public Decimal? GetNumberValue()
+        {
+            var text = Value;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Thousands separators are refused, otherwise "1,5" would be read as 15.
+            Decimal number;
+            if (!Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                throw CreateValueFormatException("数值");
+            return number;
+        }
+
+        /// <summary>
+        /// 以统一格式保存数值，传入 null 时清空属性值
+        /// </summary>
+        public void SetNumberValue(Decimal? number)
+        {
+            Value = number?.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按日期读取属性值，属性值为空时返回 null，不是日期时抛出 FormatException
+        /// </summary>
+        public DateTime? GetDateValue()
+        {
+            var text = Value;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                throw CreateValueFormatException("日期");
+            return date;
+        }
+
+        /// <summary>
+        /// 以统一格式保存日期（精确到秒），传入 null 时清空属性值
+        /// </summary>
+        public void SetDateValue(DateTime? date)
+        {
+            // The time of day is written only when there is one.
+            var format = date?.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            Value = date?.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
